The lock test covers only one round: a wrong password, then the right one. Two cases are untested. Closing the lock form without typing anything must keep the window hidden. Locking again after an unlock must still hide the window and ask for the password.

Today the lock test clicks `toolStripButton_Lock` and checks that `main.Visible` is false. It then opens the lock form twice. The first time it opens from a direct call to `NotifyIcon1_MouseClick` with a left click, enters "wrong", expects "密码错误！" and checks the window is still hidden. The second time it opens from `toolStripMenuItem_ShowMdi`, enters 123456 and expects the window to be visible again. The test stops after that first successful unlock.

That leaves two weak spots in the lock feature. The most likely way to slip past it is to simply close the lock form. Nothing asserts that this keeps the window hidden. A wrong password followed by a close already does, but a close with no attempt at all is a different path through the form. The other gap is state left behind by the first unlock. If it loosened anything, the next lock could hide the window and then let it show without a password. The current test would not notice.

I extend this test rather than write a separate one, because both cases need the same setup. The first case needs the window already locked and the `click` arguments. The second needs the window just unlocked, and this test arrives at both states naturally. For the dismiss case I open the lock form from the tray click and close it right away. I pass no `Ui.Message` step, so a message box appearing there would probably make `Ui.Modal` fail, which is the behaviour I want pinned down. For the relock case I click `toolStripButton_Lock` again and expect `main.Visible` to be false. Then I unlock through `toolStripMenuItem_ShowMdi` with 123456, mirroring the existing step that leaves the form open because the right password closes it, and expect `main.Visible` to be true.

For example, take the sequence lock, then dismiss the lock form. Today it is never exercised. With the new lines it must end with `main.Visible` false and no message. The second sequence is unlock with 123456, lock, then unlock with 123456 again. Today it ends after the first unlock. With the new lines it must show the window hidden between the two unlocks and visible after the second. No existing check is loosened or reordered.

@@ -75,6 +75,11 @@
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             string seen = null;
 
+            // Closing the lock form without typing anything shows no message and the window stays
+            // hidden.
+            Ui.Modal(() => Ui.Call(main, "NotifyIcon1_MouseClick", main, click), Ui.On("FormLock", form => form.Close()));
+            Assert.False(main.Visible);
+
             // The tray click handler is called directly with a left click, which brings up the
             // lock form. A wrong password shows an error and the window stays hidden.
             Ui.Modal(() => Ui.Call(main, "NotifyIcon1_MouseClick", main, click), Ui.On("FormLock", form =>
@@ -88,6 +93,17 @@
 
             // The tray menu's show item also goes through the lock form. This step does not close
             // the form, because a correct password is expected to close it.
+            Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_ShowMdi"), Ui.On("FormLock", form =>
+            {
+                Ui.Set(form, "textBox_Pwd", "123456");
+                Ui.Press(form, "button_Unlock");
+            }));
+            Assert.True(main.Visible);
+
+            // Locking again after an unlock hides the window once more, and the lock form still
+            // asks for the password before showing it.
+            Ui.Click(main, "toolStripButton_Lock");
+            Assert.False(main.Visible);
             Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_ShowMdi"), Ui.On("FormLock", form =>
             {
                 Ui.Set(form, "textBox_Pwd", "123456");
